The two API token entities, the pre-authorisation for interventi and the auth token, only hold their dates. Anyone who wants to know how a record stood at some moment must compare the dates by hand, and nothing says whether the expiry date itself still counts. I would like to ask either entity for its state at a moment I supply and learn whether it was not yet valid, valid, expired or, for auth tokens, revoked. The start should count as valid and the expiry should not. Nothing new may be stored, and existing properties must behave as they do today.

Both entities describe a period of validity, but they do it as bare data. ValidoAl is documented as "Data di Scadenza Token" and ExpireDate as "Token expire date", and their accessors simply return and set a field. Neither description says whether the token is still good at exactly that instant. The meaning of the period is therefore left to whoever reads the two dates, and two readers can reasonably disagree by using a strict comparison in one place and a loose one in another.

The need is for one answer that belongs to the entity. A yes or no would be the smallest form, but it throws away the part that is useful on a support screen or in a report: a pre-authorisation that starts tomorrow and one that ended yesterday would both come back as "no". The reason falls out of the same comparisons, so I want to return it. That leads to a small enum, ApiTokenState, with NotYetValid, Valid, Expired and Revoked, shared by both classes so that code showing either kind of token can treat the result alike.

I prefer a method, GetStateAt, to a property. A property would have to read the clock itself, and then I would have to decide between local time and UTC without knowing which one the stored dates use. It would also make the result hard to test. With the moment as a parameter the caller makes that choice, and past or future moments can be examined too. A method is also clearly not a column, so the persistent classes keep the mapping they have.

The boundaries follow the usual half-open reading. A moment earlier than the start is NotYetValid, a moment from the start up to but not including the expiry is Valid, and anything from the expiry onwards is Expired. Take a pre-authorisation with ValidoDal at 08:00 and ValidoAl at 12:00 on the same day. Today the object can only hand back those two values, and at 12:00 sharp the answer depends on the comparison the reader happens to write. With the new method 07:59 gives NotYetValid, 08:00 gives Valid, 11:59 gives Valid and 12:00 gives Expired.

ApiAuthToken has no separate start date, so CreateDate plays that part. It also carries Revoked, which I test before the dates. A token created at 08:00, expiring at 09:00 and marked as revoked gives Revoked at 08:30, where the dates alone would suggest Valid. It gives Revoked at 10:00 as well, because a deliberate withdrawal tells the reader more than the fact that the time has also run out.

There is a limit here that I would rather document than hide. Revoked is a plain flag with no date beside it, so the method cannot tell that a token was still good an hour before it was withdrawn. Once the flag is set, the answer is Revoked for every moment, past ones included. Adding a revocation date would solve that, but it means a new stored value, which goes beyond this request, so the method's comment states the behaviour.

Unset dates deserve a thought, because these are non-nullable DateTime values and an untouched one is DateTime.MinValue. If ValidoDal is set and ValidoAl is not, every moment before the start is NotYetValid and every later one is Expired, so the record is never Valid. The same happens when the two dates are entered in the wrong order. I considered reading an unset expiry as "no limit", but that would give a meaning to missing data that nothing in the entity supports, so I keep the plain comparison.

DateTime comparison ignores the Kind of the two values, so passing a UTC moment against dates saved in local time would shift the result by the offset without any error. I cannot settle that inside the entity, since the convention is probably fixed wherever the records are created. The parameter comment therefore asks for the same time zone as the stored dates, and anyone who starts using the method should check which one that is.

Nothing existing has to move. The property names, their types and their setters stay as they are, and the enum is only ever a return value, so no column depends on its numbers. The descriptions of ValidoAl and ExpireDate should change along with this, because the question of whether the expiry counts is precisely what they leave open today. It is still worth checking that no other ApiTokenState exists in a namespace that consumers import next to this one.

Tests should pin the edges rather than the middle. For each entity I want one moment just before the start, the start itself, the last tick before the expiry and the expiry itself. For auth tokens I would add a revoked one examined inside, before and after its period, expecting Revoked each time. One case with the expiry left unset should confirm that Valid is never returned.

@@ -5,6 +5,30 @@
 
 namespace TormeRa.ConfigModel
 {
+    /// <summary>
+    /// State of an API token at a given moment, as returned by <see cref="ApiInterventiPreAuth.GetStateAt"/>
+    /// and <see cref="ApiAuthToken.GetStateAt"/>. It is computed on request and never stored.
+    /// </summary>
+    public enum ApiTokenState
+    {
+        /// <summary>
+        /// The validity period has not started yet
+        /// </summary>
+        NotYetValid,
+        /// <summary>
+        /// The moment falls within the validity period
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The expire date has been reached or passed
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// The token has been revoked, whatever its dates say
+        /// </summary>
+        Revoked
+    }
+
     ///Validator  for <see cref="ApiInterventiPreAuth"/>
     public class ApiInterventiPreAuthValidator : FluentValidation.AbstractValidator<ApiInterventiPreAuth>
     {
@@ -93,7 +117,8 @@
 
         private DateTime _validoal;
         /// <summary>
-        /// Data di Scadenza Token
+        /// Data di Scadenza Token, primo momento escluso dal periodo considerato da
+        /// <see cref="GetStateAt"/>
         /// </summary>
         [DevExpress.Xpo.DisplayName(@"Valido al")]
         public DateTime ValidoAl
@@ -106,6 +131,20 @@
             {
                 SetPropertyValue(@"ValidoAl", ref _validoal, value);
             }
+        }
+
+        /// <summary>
+        /// State of the token at the given moment. ValidoDal belongs to the validity period,
+        /// ValidoAl does not; if ValidoAl is unset or not after ValidoDal the token is never Valid.
+        /// </summary>
+        /// <param name="moment"> Moment to examine, in the same time zone as the stored dates. </param>
+        public ApiTokenState GetStateAt(DateTime moment)
+        {
+            if (moment < ValidoDal)
+            {
+                return ApiTokenState.NotYetValid;
+            }
+            return moment < ValidoAl ? ApiTokenState.Valid : ApiTokenState.Expired;
         }
 
 
@@ -213,7 +252,8 @@
         }
 
         /// <summary>
-        /// Token expire date
+        /// Token expire date, the first moment left out of the period considered by
+        /// <see cref="GetStateAt"/>
         /// </summary>
         [DevExpress.Xpo.DisplayName(@"Data Scadenza")]
         public  System.DateTime ExpireDate
@@ -299,6 +339,25 @@
         #endregion
 
         /// <summary>
+        /// State of the token at the given moment. CreateDate belongs to the validity period,
+        /// ExpireDate does not. The revocation has no date of its own, so a revoked token is
+        /// reported as Revoked for every moment, past ones included.
+        /// </summary>
+        /// <param name="moment"> Moment to examine, in the same time zone as the stored dates. </param>
+        public ApiTokenState GetStateAt(DateTime moment)
+        {
+            if (Revoked)
+            {
+                return ApiTokenState.Revoked;
+            }
+            if (moment < CreateDate)
+            {
+                return ApiTokenState.NotYetValid;
+            }
+            return moment < ExpireDate ? ApiTokenState.Valid : ApiTokenState.Expired;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         public ApiAuthToken()
